TbTipoBoton has several names for the same action: Save and Grabar mean Guardar, Export means Exportar, Excel and TB_EXCELL mean ExportarExcel, Printer means Imprimir, TB_REFRESH means Actualizar, TB_CLOSE means Cerrar, and Exit and BtnSalir mean Salir. Each has its own value, so comparing two of them says they differ, and nothing in the enum records that they belong together. Code that reacts to an action should be able to get its main name, ask whether two values mean the same action, and recognise a secondary name. Existing names, values and order must stay as they are.

TbTipoBoton is the enum that says what a button does, and its summary states that the action fixes the button's default icon and style. The trouble is that the list has grown in two languages and with a few prefixes, so one action can appear under several names. Exportar is followed directly by Export, Exit sits in the same list as Salir and BtnSalir, and Excel comes two members after ExportarExcel.

None of these members carries an explicit value, so the compiler numbers them in order and every one is distinct. Exportar and Export, being neighbours, differ by exactly one. For a reader they are the same word in two languages; for the == operator they are as unrelated as Export and CrearCita. The enum says nothing about it, neither in its summary nor on the members.

The consequence falls on whoever consumes the enum. A form that wants to disable every export button has to remember both spellings, and one that looks for the Excel export has to remember three. Forgetting one compiles cleanly and simply misses some buttons. I know that at least one form creates its Excel button with ExportarExcel, so a check written against TB_EXCELL or Excel passes over that button without any warning.

The obvious repair would be to give the duplicates the same value, as in Export = Exportar. I reject that. The members are numbered implicitly, so turning one into an alias shifts every implicit value after it, and an integer stored or passed somewhere would silently change meaning. Pinning all the numbers by hand would avoid the shift, but not the next problem.

That next problem is switch statements. If some code has one case for Save and another for Guardar, which is probably so wherever the icon is chosen, making them equal turns the second label into a duplicate and the code stops compiling. It could also change which icon a button gets today. Aliases are only cheap when they are declared as such from the start, and these were not.

So I leave the enum's members alone and put the knowledge beside it, in a static class of extension methods called TbTipoBotonExtensions in the same namespace. Any file that already imports the enum's namespace gets the methods with no further import. The central one is Canonico, a plain switch that maps each secondary name to its main one and returns anything else untouched.

On top of it go two one-line questions. EsMismaAccion compares the main names of two values, which is the check most callers probably want. EsSinonimo says whether a value is a secondary name, that is, whether Canonico gives something other than the value itself; a list of actions offered to a user can filter with it and show each action once. Both derive from the switch, so the families are written in only one place.

Take TB_EXCELL and ExportarExcel. At present the only question the enum supports is equality, and TB_EXCELL == ExportarExcel is false. With the new methods, TB_EXCELL.Canonico() returns ExportarExcel, ExportarExcel.Canonico() returns itself, and so EsMismaAccion gives true in either direction. TB_EXCELL.EsSinonimo() is true and ExportarExcel.EsSinonimo() is false. The == comparison still gives false, because the values do not move.

Now take Printer and ImprimirPDF. Printer resolves to Imprimir, while ImprimirPDF has no entry in the switch and comes back as ImprimirPDF, so EsMismaAccion answers false, the same as == does now. That is deliberate: producing a PDF is a more specific action than printing. GuardarVisita stays apart from Guardar for the same reason, and so does ExportarExcel from Exportar.

I am being strict about what counts as a synonym: only a translation, or the same word with a technical prefix. Cerrar and Salir are tempting to merge, but closing a window and leaving a program can be different things, so TB_CLOSE goes to Cerrar while Exit and BtnSalir go to Salir. Names such as General, Button or Tradiccional are vague rather than synonymous, and BtnCopiar has no plain partner that I would map it to. They all return themselves.

An enum variable can also hold a number that no member defines, for instance through a cast from an integer. For (TbTipoBoton)999 the default branch returns the same 999, so EsSinonimo is false and the value only matches itself. Throwing there would be worse: these methods answer a question about names, and a caller asking whether a button is an export button should just hear no.

The mapping must also settle in one step. Every main name, namely Guardar, Exportar, ExportarExcel, Imprimir, Actualizar, Cerrar and Salir, falls through to the default branch, so applying Canonico twice gives the same as applying it once. If someone later made a main name a synonym of another, EsMismaAccion would start giving wrong answers for its old synonyms, so this property deserves protection.

Documentation is part of the job, since the confusion starts when someone picks a name from the completion list. I put a one-line summary on each of the ten secondary members saying which action it repeats and that it keeps its own value, and the enum's summary points to the extension class instead of ==. The class comment explains why the values are not unified, so that nobody tidies them into aliases later. Comments between members do not affect numbering.

Tests should pin each of the ten synonyms to its main name, and check over all the enum's values that Canonico is idempotent. They should also fix the near misses: Cerrar against Salir, ImprimirPDF against Imprimir, and GuardarVisita against Guardar must all be different actions. An undefined value returning itself completes the set. Whether existing comparisons in forms should move to EsMismaAccion still has to be checked case by case, because doing so changes which buttons they match; nothing here forces it.

@@ -39,7 +39,9 @@
     }
 
     /// <summary>
-    /// Acción que representa un botón; fija su icono y su estilo por defecto.
+    /// Acción que representa un botón; fija su icono y su estilo por defecto. Varias acciones tienen
+    /// más de un nombre (Guardar, Save, Grabar) y cada nombre conserva su propio valor: para tratarlos
+    /// como una sola acción, usar TbTipoBotonExtensions en vez de comparar con ==.
     /// </summary>
     public enum TbTipoBoton
     {
@@ -60,6 +62,7 @@
         Info,
         Imprimir,
         Exportar,
+        /// <summary>Sinónimo de Exportar, con valor propio.</summary>
         Export,
         CrearCita,
         Cerrar,
@@ -68,16 +71,21 @@
         _Nulo,
         Tradiccional,
         TbtBoton,
+        /// <summary>Sinónimo de Actualizar, con valor propio.</summary>
         TB_REFRESH,
+        /// <summary>Sinónimo de ExportarExcel, con valor propio.</summary>
         TB_EXCELL,
         TB_CONTABILIDAD,
+        /// <summary>Sinónimo de Cerrar, con valor propio.</summary>
         TB_CLOSE,
         Siguiente,
+        /// <summary>Sinónimo de Guardar, con valor propio.</summary>
         Save,
         Salir,
         Report,
         Registrarse,
         Reenviar,
+        /// <summary>Sinónimo de Imprimir, con valor propio.</summary>
         Printer,
         Primario,
         Peligro,
@@ -85,11 +93,14 @@
         ImprimirPDF,
         Hyperlink,
         GuardarVisita,
+        /// <summary>Sinónimo de Guardar, con valor propio.</summary>
         Grabar,
         General,
         Extender,
         ExportarExcel,
+        /// <summary>Sinónimo de Salir, con valor propio.</summary>
         Exit,
+        /// <summary>Sinónimo de ExportarExcel, con valor propio.</summary>
         Excel,
         Estandar,
         Enviar,
@@ -101,9 +112,76 @@
         Confirmado,
         Configuracion,
         Button,
+        /// <summary>Sinónimo de Salir, con valor propio.</summary>
         BtnSalir,
         BtnCopiar,
         Abrir
+    }
+
+    /// <summary>
+    /// Agrupa los sinónimos de TbTipoBoton: nombres distintos para una misma acción.
+    /// </summary>
+    /// <remarks>
+    /// Los sinónimos no se declaran con el mismo valor (Save = Guardar) porque eso cambiaría los
+    /// valores numéricos existentes y duplicaría los case de los switch que ya los distinguen.
+    /// Solo son sinónimos las traducciones y los nombres con prefijo; una acción más específica
+    /// (GuardarVisita, ImprimirPDF) es otra acción.
+    /// </remarks>
+    public static class TbTipoBotonExtensions
+    {
+        /// <summary>
+        /// Devuelve el nombre principal de la acción. Un valor que no es sinónimo de otro se
+        /// devuelve tal cual, aunque no esté definido en el enum.
+        /// </summary>
+        public static TbTipoBoton Canonico(this TbTipoBoton tipo)
+        {
+            switch (tipo)
+            {
+                case TbTipoBoton.Save:
+                case TbTipoBoton.Grabar:
+                    return TbTipoBoton.Guardar;
+
+                case TbTipoBoton.Export:
+                    return TbTipoBoton.Exportar;
+
+                case TbTipoBoton.Excel:
+                case TbTipoBoton.TB_EXCELL:
+                    return TbTipoBoton.ExportarExcel;
+
+                case TbTipoBoton.Printer:
+                    return TbTipoBoton.Imprimir;
+
+                case TbTipoBoton.TB_REFRESH:
+                    return TbTipoBoton.Actualizar;
+
+                case TbTipoBoton.TB_CLOSE:
+                    return TbTipoBoton.Cerrar;
+
+                case TbTipoBoton.Exit:
+                case TbTipoBoton.BtnSalir:
+                    return TbTipoBoton.Salir;
+
+                default:
+                    return tipo;
+            }
+        }
+
+        /// <summary>
+        /// Indica si los dos valores representan la misma acción, aunque usen nombres distintos.
+        /// </summary>
+        public static bool EsMismaAccion(this TbTipoBoton tipo, TbTipoBoton otro)
+        {
+            return tipo.Canonico() == otro.Canonico();
+        }
+
+        /// <summary>
+        /// Indica si el valor es un nombre secundario de otra acción. Sirve para ofrecer cada
+        /// acción una sola vez en una lista.
+        /// </summary>
+        public static bool EsSinonimo(this TbTipoBoton tipo)
+        {
+            return tipo.Canonico() != tipo;
+        }
     }
 
     /// <summary>
